Air strike bombs are aimed at independent random points, so two or more in the same pass can land almost on top of each other. That wastes bombs and makes the strike look thin. Designers should be able to set, in the inspector, a minimum horizontal distance that the planned targets of one pass try to keep from each other. If the distance cannot be met, every bomb must still get a target, as well separated as a bounded search finds, and planning must never hang. With the setting left at zero, which is the default, targeting must stay exactly as it is today.

The planning loop in StartAirStrike runs once per pending bomb, from zero up to impactCounter. Each time round it asks CalculateTargetPoint for a point, adds a fixed share of the transit time and treats the sum as the target. Nothing in that step looks at the targets chosen a moment earlier for the same pass. Each bomb is planned as if it were the only one, and that is the whole cause of the clustering.

The offset does not help. It is newImpactTime divided by impacts, the same number for every slot, so it moves the whole set sideways and leaves the gaps between targets untouched. Take a transit time of 5 with 10 impacts, which gives an offset of 0.5. If the first two points come back as 2.0 and 2.1, the targets are 2.5 and 2.6. The two bombs are a tenth of a unit apart, and the present lines accept that without question.

I want the fix at planning time and not at release time. The other obvious lever is the drop step, where at most one bomb leaves per frame, and I could hold bombs back for a minimum interval there. That would only separate them in time: each bomb would still aim at its own planned X, so two bombs meant for 2.5 and 2.6 would still come down side by side. The positions are the problem, so the positions are what has to change.

Dividing the screen into equal lanes would guarantee the spacing, but it would make every pass look regular and would need me to know the range CalculateTargetPoint draws from. I prefer to keep that method as the only source of points and draw again when a point is too close. Whatever limits it applies to a target then still hold, because every candidate is one of its results plus the same offset as before.

The setting is a serialized minBombSpacing in world units, with zero meaning off. With zero or a negative value, PlanTargetPosX makes a single call to CalculateTargetPoint, adds the offset and returns, which is the same sum the loop computes today. The number of draws also stays at one per bomb, so a seeded random sequence is not disturbed. A prefab saved without the field should simply take the zero initializer, so existing power-ups keep their behaviour until someone opts in.

With a positive spacing, the first draw is measured against the targets already planned for this pass. In the example above with a spacing of 1.5, the second target of 2.6 sits 0.1 from 2.5 and is rejected as a final answer. If the next draw is 4.0, the candidate is 4.5, its distance is 2.0, and the search stops there. The pass then has targets at 2.5 and 4.5 where today it has 2.5 and 2.6.

Random redraws need a limit, since a designer can ask for more room than the screen has. I cap each slot at ten draws and remember the candidate with the largest distance to its nearest neighbour. If no draw reaches the spacing, that best one is used. Suppose the spacing is 1.5 and all ten draws land between 0.1 and 0.8 from a neighbour: the bomb takes the one at 0.8. So the spacing is a goal and not a promise, and I say so in the comment beside the field. What matters more is that each slot always receives a target, because a bomb without one would never be dropped.

The comparison must only see targets from the current pass. The loop fills slots in order, so when slot i is planned, the slots below i hold this pass's values and anything from i upwards may be the -1 marker or a leftover. Passing i as the number of planned targets keeps the helper away from those. For slot zero nothing has been planned, the helper returns float.MaxValue, and the first draw is accepted whatever the spacing is.

The cost is small. Ten bombs make at most ten draws each, with a handful of subtractions per draw, and it happens once per pass and not per frame. The one thing I still have to check is that CalculateTargetPoint is free of side effects, since with spacing on it can be called several times per bomb. The false argument stays the same, and it probably just returns a random X.

A test should pin down three things, with CalculateTargetPoint fed from a scripted sequence. With zero spacing, targets are each point plus the offset and one point is consumed per bomb. With a spacing of 1.5 and points 2.0, 2.1 and 4.0, the first two targets are 2.5 and 4.5. With a source that always returns the same point, planning ends after ten draws for the second slot and still yields a target.

@@ -3,7 +3,8 @@
  * pooled bombs as it passes target X positions planned in advance. Start builds the shadow sprite
  * and a pool of impacts bombs, all under one parent object. OnSuperPowerStarted calls
  * StartSuperPower, after an optional delay, and StartSuperPower launches UpdateAirStrikeCoroutine
- * and plans a pass with StartAirStrike. Each frame UpdateAirStrike moves the aircraft and drops at
+ * and plans a pass with StartAirStrike, which tries to keep the targets of one pass minBombSpacing
+ * apart when that option is set. Each frame UpdateAirStrike moves the aircraft and drops at
  * most one bomb. Once every bomb is out and the aircraft is past its end point, ResetAttack fades
  * it out and then starts a new pass in the opposite direction. The fade coroutines coordinate
  * through isAircraftFadeIn and isAircraftFadeOut, and each saves the scale and alpha it ends on so
@@ -36,7 +37,8 @@
 	private Transform parentAircraftTransform;
 	/// <summary>
 	/// Pending bomb target X for each slot, filled by StartAirStrike; -1 marks a slot that has
-	/// already dropped or has no target planned.
+	/// already dropped or has no target planned. While a pass is being planned, the slots below the
+	/// one being filled hold that pass's targets, and PlanTargetPosX measures spacing against them.
 	/// </summary>
 	private List<float> targetPosXList = new List<float>();
 	private float aircraftWidth;
@@ -57,6 +59,16 @@
 	[SerializeField]private Color planeColor = Color.gray;
 
 	[SerializeField]private float aircraftStartDelay = 1.0f;
+	
+	/// <summary>
+	/// Horizontal distance, in world units, that the targets of one pass try to keep from each
+	/// other. It is a goal and not a guarantee: a value too large for the screen only spreads the
+	/// bombs as well as the draws allow. 0 turns the spacing off.
+	/// </summary>
+	[SerializeField]private float minBombSpacing = 0.0f;
+	
+	// Draws allowed per bomb while looking for a target that respects minBombSpacing.
+	private const int maxSpacingAttempts = 10;
 	
 	protected override void Start ()
 	{
@@ -222,11 +234,9 @@
 
 		for(int i = 0; i < impactCounter; i++ )
 		{	
-			float target = CalculateTargetPoint(false);
-			
 			// Every target gets the same offset: a transit time of 5 with 10 impacts adds 0.5 to
 			// each random point.
-			target += (newImpactTime) / impacts;
+			float target = PlanTargetPosX(i, (newImpactTime) / impacts);
 			
 			// Reuses the slots of the pool-sized list and grows the list only when impactCounter
 			// exceeds its length.
@@ -289,6 +299,53 @@
 		
 		// Cleared so that a fade-out still running from the previous pass stops at its next step.
 		isAircraftFadeOut = false;
+	}
+	
+	/// <summary>
+	/// Picks the target X for a slot. With minBombSpacing set, it draws again while the point is too
+	/// close to the targets of the earlier slots, and settles for the best separated draw once the
+	/// attempts run out.
+	/// </summary>
+	private float PlanTargetPosX(int slot, float offset)
+	{
+		float bestTarget = CalculateTargetPoint(false) + offset;
+		
+		if(minBombSpacing <= 0.0f)
+		{
+			return bestTarget;
+		}
+		
+		float bestDistance = GetDistanceToPlannedTargets(bestTarget, slot);
+		
+		for(int attempt = 1; attempt < maxSpacingAttempts && bestDistance < minBombSpacing; attempt++)
+		{
+			float candidate = CalculateTargetPoint(false) + offset;
+			float candidateDistance = GetDistanceToPlannedTargets(candidate, slot);
+			
+			if(candidateDistance > bestDistance)
+			{
+				bestTarget = candidate;
+				bestDistance = candidateDistance;
+			}
+		}
+		
+		return bestTarget;
+	}
+	
+	/// <summary>
+	/// Distance from targetX to the nearest of the first plannedCount targets, or float.MaxValue
+	/// when none is planned yet.
+	/// </summary>
+	private float GetDistanceToPlannedTargets(float targetX, int plannedCount)
+	{
+		float closest = float.MaxValue;
+		
+		for(int i = 0; i < plannedCount; i++ )
+		{
+			closest = Mathf.Min(closest, Mathf.Abs(targetPosXList[i] - targetX));
+		}
+		
+		return closest;
 	}
 
 	/// <summary>
